The kill floor always sits at least a fixed 8 units above the lowest world collider trigger. An actor that drops further than that between two checks can pass the floor and hit the trigger before it is killed.

Callers should be able to say how far an actor may fall between checks, and get a floor high enough to catch it. This should work for tile, terrain and authored floors. On tile and terrain levels, the extra height must not bring the floor up to the lowest ground. Callers that say nothing must get today's heights.

All three floor calculations end the same way: they take the wanted height and raise it to catchFloorY + CatchFloorClearance if it is lower. CatchFloorClearance is 8. The comment in FloorY gives the intent, which is that the floor should kill before an actor reaches the world collider trigger. That only holds if some check finds the actor between the floor and the trigger, and a constant of 8 says nothing about how far an actor moves from one check to the next.

A tile level shows the gap. With levels {-5, 2}, tile height 10, margin 40 and catch floor -100, the lowest tile is at -50 and the present result is max(-90, -92) = -90. An actor seen at -89 is still above the floor. If it falls 20 units before the next look, it is at -109, already past the trigger at -100. The kill floor is placed correctly by its own rule and still loses the race.

Simply raising the constant would move floors on levels that work today, and it would still be a guess about fall speed. The caller is the one who probably knows the fall speed and the check interval, so I let it pass the distance as an optional last parameter, fallPerCheck, defaulting to zero. I want a distance and not a speed, because these functions are pure height arithmetic and know nothing about time. The watcher's existing calls, which pass up to the catch floor and stop, keep compiling and keep their values.

The distance should add to the 8 and not compete with it. Taking the larger of the two would be tempting, but ShouldKill is strict, so an actor exactly at the floor survives that check. With a clearance equal to the fall, its next position would be exactly at the trigger height. Adding them means the same actor is still 8 above the trigger at the next check. In the example the floor becomes max(-90, -100 + 8 + 20) = -72, and an actor at -72 is next seen at -92, below the floor and above -100.

A higher floor brings its own danger: it can climb to where actors legitimately stand. For tiles and terrain the lowest ground is known, so the extra lift needs a ceiling just beneath it. I use a gap of 4 units, since an actor's collider bottom may dip slightly under the surface and LowestPoint would report that lower value. Take a single level -8 at height 10, margin 40 and catch floor -100. Ground is at -80 and today's floor is -92. A fall of 20 asks for -72, which would kill an actor standing on the tile, so the result stops at -84. That does not fully cover a 20-unit fall, but sparing actors on solid ground matters more.

The ceiling must limit only the extra part. Today the fixed clearance can already put the floor above that ceiling when the ground is very close to the trigger, for instance ground at -94 with the floor at -92. Capping the whole result would silently lower such floors even for callers who pass nothing. So the present maximum stays as the base, and the capped fast-fall height is only another candidate to raise it. With a fall of zero that candidate is never above catchFloorY + CatchFloorClearance, so the base wins and the result equals today's.

The authored floor differs in one respect: FloorYExplicit receives no ground height, so there is nothing to cap against. I pass positive infinity as the ceiling and say in its summary that the lift has no limit there. An authored -95 over a catch floor of -100 gives -92 today and -72 with a fall of 20. A caller opting in on such a level has to judge whether that height is safe, and the watcher's choice on this still has to be made when it starts supplying a distance.

The three calculations would otherwise repeat a nested maximum and minimum, so the rule goes into one private helper that takes the wanted height and the ceiling. A negative or NaN distance counts as zero there, through a plain greater-than-zero comparison, so a bad measurement cannot lower the floor or turn it into NaN. The early returns of negative infinity for no tiles, non-finite terrain and no authored floor stay ahead of the helper, so an unarmed floor stays unarmed whatever distance is passed.

Tests should pin the default first: the documented case must still give -20, and the authored -95 must still give -92. Then they should cover the lift to -72, the stop at -84, and ground at -94 holding -92 with and without a distance. A negative distance should match zero, and each unarmed input should return negative infinity even with a positive distance. The terrain variant deserves the same lift and ceiling cases, because it supplies its own ground height.

@@ -23,14 +23,23 @@
     private const float CatchFloorClearance = 8f;
 
     /// <summary>
+    /// How far below the lowest ground the extra lift for fast falls stops, so that an actor standing there
+    /// with its collider slightly in the surface is not killed by it.
+    /// </summary>
+    private const float GroundGap = 4f;
+
+    /// <summary>
     /// Places the floor a margin below the lowest tile level. With levels {2, 5}, height 10, margin
     /// 40 and catch floor -100, the result is max(20 - 40, -92) = -20.
+    /// `fallPerCheck` is the distance an actor may fall between two checks. It widens the clearance above
+    /// the catch floor, but lifts the floor no higher than `GroundGap` below the lowest tile level.
     /// </summary>
     public static float FloorY(
         IEnumerable<int> tileLevels,
         float tileHeight,
         float margin,
-        float catchFloorY)
+        float catchFloorY,
+        float fallPerCheck = 0f)
     {
         var levels = tileLevels.ToList();
         // No tiles means no floor; negative infinity leaves the watcher unarmed.
@@ -38,29 +47,57 @@
 
         // Lifting the floor to clearance above the catch floor lets the floor kill before an actor
         // reaches the world collider trigger.
-        return Math.Max(levels.Min() * tileHeight - margin, catchFloorY + CatchFloorClearance);
+        var lowestTileY = levels.Min() * tileHeight;
+        return AboveCatchFloor(lowestTileY - margin, lowestTileY - GroundGap, catchFloorY, fallPerCheck);
     }
 
     /// <summary>
-    /// Below the lowest generated terrain point.
+    /// Below the lowest generated terrain point. `fallPerCheck` works as for tiles, with the lowest
+    /// terrain point as the ground.
     /// </summary>
-    public static float FloorYForTerrain(float lowestTerrainY, float margin, float catchFloorY)
+    public static float FloorYForTerrain(
+        float lowestTerrainY,
+        float margin,
+        float catchFloorY,
+        float fallPerCheck = 0f)
     {
         // A non-finite low point means there is no terrain, and the watcher stays unarmed.
         if (!float.IsFinite(lowestTerrainY)) return float.NegativeInfinity;
 
-        return Math.Max(lowestTerrainY - margin, catchFloorY + CatchFloorClearance);
+        return AboveCatchFloor(lowestTerrainY - margin, lowestTerrainY - GroundGap, catchFloorY, fallPerCheck);
     }
 
     /// <summary>
     /// An explicit kill floor from the level overrides the derived floor, still kept above the catch floor.
+    /// The ground height is not known here, so the lift for `fallPerCheck` has no upper limit.
     /// </summary>
-    public static float FloorYExplicit(float? killFloorY, float catchFloorY)
+    public static float FloorYExplicit(
+        float? killFloorY,
+        float catchFloorY,
+        float fallPerCheck = 0f)
     {
         // Negative infinity here is the signal for no authored floor.
         if (!killFloorY.HasValue) return float.NegativeInfinity;
 
-        return Math.Max(killFloorY.Value, catchFloorY + CatchFloorClearance);
+        return AboveCatchFloor(killFloorY.Value, float.PositiveInfinity, catchFloorY, fallPerCheck);
+    }
+
+    /// <summary>
+    /// Raises the wanted floor to the fixed clearance above the catch floor, and further by the fall
+    /// distance as long as that stays at or below the ceiling.
+    /// </summary>
+    private static float AboveCatchFloor(
+        float wantedY,
+        float ceilingY,
+        float catchFloorY,
+        float fallPerCheck)
+    {
+        var clearanceY = catchFloorY + CatchFloorClearance;
+        // The comparison also turns a negative or NaN distance into no extra lift.
+        var fastFallY = clearanceY + (fallPerCheck > 0f ? fallPerCheck : 0f);
+
+        // The ceiling limits only the extra lift; the fixed clearance holds even above it.
+        return Math.Max(Math.Max(wantedY, clearanceY), Math.Min(fastFallY, ceilingY));
     }
 
 
